The plugin's tests cover only one city and check the listed/unlisted split one type at a time, inside a long combined test. Nothing checks that each type is sorted correctly, or that an unlisted monument still builds the normal way on a daily tick. A listed monument that is already on the map when map-ready fires is not checked either. No test shows that a different city is left alone. Zeroed costs are checked on a single goods entry only. The suite should pin down all of these behaviours so a regression in the city or type filtering fails loudly.

Today the fixture always runs on the "Missions/#C40_name" level. The constructor comment states the expectation: Monument15 and Monument16 are listed, Monument17 and Monument18 are not. Only part of that split is actually asserted. PlacedListedMonumentIsPrebuiltAndLocksItsType checks that an initialized Monument15 is prebuilt and that Monument18 gets no bar entry. It never checks WasPreBuilt for an unlisted type, and Monument17 only shows up in the cost test. If the plugin's type list grew by one entry, or the comparison were off by one type, most of that would go unnoticed.

The first gap I want to close is the per-type flag. An xUnit Theory with one row per monument type fits, since every row runs in a fresh fixture. The constructor builds a new bar and a new level each time. Each row places one monument, initializes it, and asserts that WasPreBuilt and the presence of a bar entry for that type both equal the expected "listed" value. For Monument15 and Monument16 that means true and true. For Monument17 and Monument18 it means false and false. I assert only ContainsKey for the row's own type. The combined test shows that initializing Monument15 also writes a false entry for Monument16, so asserting on other keys would couple the rows in ways I cannot justify.

The second gap is map-ready timing. The combined test calls OnMapReadyCallback before anything is placed and expects Monument15 to stay Unlocked. The natural counterpart is a monument that is already in StoredBuildings when map-ready fires. A saved game would load in that state. Its type should then be Locked in the level's BuildingStates, and Monument16, which is not on the map, should stay Unlocked. I check only level state here and not the bar. The existing tests tie bar entries to Initialize, and I would rather not assume that map-ready also touches the bar.

Third, the daily-tick test only shows the prebuilt path: one tick finishes both injected floor steps and the monument, and sets _entryDestroyed. The mirror case is missing. A Monument17 with the same two injected floors should not be prebuilt. After one DailyUpdate it should not be finished, neither floor should be finished, and _entryDestroyed should still be false. This test guards against the shortcut being applied to every monument.

Since two tests now need the same two-floor setup, I am moving it into a helper next to the Monument helper. The helper creates two MonumentStepFloor instances, appends them to the private _steps list through the existing Get helper, and returns the array. Adding a MonumentStepFloor array to a List<IMonumentStep> already compiles in the current test through AddRange, so the helper uses the same call. It has to be an instance method because Get belongs to the test base, and the current code only calls Get from instance methods. PrebuiltMonumentFinishesAtOnce then uses the returned array. Its assertions stay the same in substance: both floors finished, the monument finished, _entryDestroyed true, and _constructionFinished still false after OnMonumentConstructionFinished.

Fourth, the cost test. It adds a single Limestone entry of 8000 and expects 0 for Monument16. A plugin that zeroed only the first entry would pass. I am adding a second Limestone entry of 500 before the first call and asserting that both entries read 0 afterwards. The later check, where Monument17 yields 24000 in entry 0, keeps the same value and the same comment. The extra entry sits at index 1, so index 0 still refers to the 8000 entry that the comment's "three times the 8000 first added" is about. I deliberately make no claim about what the 500 entry becomes for Monument17. Nothing in the current assertions tells me whether the tripling applies per entry.

Fifth, a different city. The plugin is tied to one city name, and no test shows that other levels are left untouched. The new test replaces GlobalAccessor.Level with a LevelMap whose CityName is "Missions/#C01_name", after Start has already run in the constructor. It then places and initializes a Monument15. On the example city that would be prebuilt with bar entry true. On the other city I expect WasPreBuilt false and no Monument15 key in bar.Locks. The same monument run through the cost post-processing should not come out at 0 for an 8000 Limestone entry. I use NotEqual there rather than a precise figure, because the multiplier seen for unlisted monuments on the example city may not apply on other maps.

This test only makes sense if the plugin reads the city name when a hook runs, not once at Start. That is probably the case, since the fixture sets the level before Start and nothing suggests the name is cached. Still, it has to be checked against the plugin. If the name turns out to be cached, the test has to build its own level before Start, which would mean a second fixture.

Edge cases I am watching: each Fact gets a fresh bar and level, so the new ContainsKey checks cannot be polluted by earlier tests. The Monument helper appends to StoredBuildings of whatever level is current, so in the other-city test the Monument15 lands on the replacement level. That is exactly what I want. Enum values in InlineData are allowed, and BuildingType is already used as a public type in this class, so the Theory signature is sound.

Comments that would become false also need fixing. The file header says every test runs with the fixed CityName, which stops being true once one test swaps the level. The constructor comment should say that one test deliberately replaces the level. I am also extending the header's list of what is checked to mention map-ready and the per-type flag.

Nothing in the existing assertions is dropped or loosened. The combined test stays as it is. The daily-tick test keeps every check but reads the steps from the helper's array. The cost test gains one entry and one assertion. Everything else is new cases built from calls the file already makes: Initialize, DailyUpdate, OnMapReadyCallback, PostProcessValidateBuildArea, Get, and the Locks and BuildingStates lookups.

With the example inputs, a Monument17 row of the Theory currently has no direct check. Under the new lines it must report WasPreBuilt false and no bar key. A cost list holding 8000 and 500 for Monument16 is today only checked at index 0. It must now read 0 and 0.

@@ -2,9 +2,10 @@
  * Tests for the PANERelocatePrebuiltMonuments plugin. Each test sets a level with a fixed
  * CityName, installs a UIManager whose private building bar is the test's own BuildingBar, and
  * starts the plugin. Monuments are created through a helper that adds them to the level's stored
- * buildings. The tests then drive Initialize, DailyUpdate or the goods cost post-processing. They
- * check level building states, the bar's per-type locks, how far construction steps have
- * progressed, and the resulting goods quantities.
+ * buildings. The tests then drive Initialize, DailyUpdate, map-ready or the goods cost
+ * post-processing. They check the prebuilt flag per monument type, level building states, the
+ * bar's per-type locks, how far construction steps have progressed, and the resulting goods
+ * quantities. One test swaps in a level for another city to show the plugin leaves it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
         {
             // The level, UI manager and bar are all in place before Start. With this city name,
             // the tests expect Monument15 and Monument16 to be handled as listed monuments, and
-            // Monument17 and Monument18 not to be.
+            // Monument17 and Monument18 not to be. Only the other-city test replaces this level.
             GlobalAccessor.Level = new LevelMap { CityName = "Missions/#C40_name" };
             UIManager.Instance = new GameObject("UI").AddComponent<UIManager>();
             Set(UIManager.Instance, "_buildingBar", bar);
@@ -41,6 +42,43 @@
             monument.Type = type;
             GlobalAccessor.Level.StoredBuildings.Add(monument);
             return monument;
+        }
+
+        /// <summary>
+        /// Puts two fresh floor steps into the monument's private step list so a test can see how
+        /// far a daily tick carries construction.
+        /// </summary>
+        private MonumentStepFloor[] InjectFloorSteps(Monument monument)
+        {
+            MonumentStepFloor[] floors = { new MonumentStepFloor(), new MonumentStepFloor() };
+            Get<List<IMonumentStep>>(monument, "_steps").AddRange(floors);
+            return floors;
+        }
+
+        [Theory]
+        [InlineData(BuildingType.Monument15, true)]
+        [InlineData(BuildingType.Monument16, true)]
+        [InlineData(BuildingType.Monument17, false)]
+        [InlineData(BuildingType.Monument18, false)]
+        public void OnlyListedMonumentsArePrebuilt(BuildingType type, bool listed)
+        {
+            // Each type is initialized alone, so neither the flag nor the bar entry can come from
+            // another monument.
+            Monument monument = Monument(type);
+            monument.Initialize();
+            Assert.Equal(listed, monument.WasPreBuilt);
+            Assert.Equal(listed, bar.Locks.ContainsKey(type));
+        }
+
+        [Fact]
+        public void MapReadyLocksListedMonumentAlreadyOnTheMap()
+        {
+            // A Monument15 already stored when map-ready fires, as after loading a save, locks its
+            // own type; Monument16, which is not on the map, stays unlocked.
+            Monument(BuildingType.Monument15);
+            UIManager.Instance.OnMapReadyCallback();
+            Assert.Equal(MapBuildingState.Locked, GlobalAccessor.Level.BuildingStates[BuildingType.Monument15]);
+            Assert.Equal(MapBuildingState.Unlocked, GlobalAccessor.Level.BuildingStates[BuildingType.Monument16]);
         }
 
         [Fact]
@@ -76,16 +114,14 @@
         public void PrebuiltMonumentFinishesAtOnce()
         {
             Monument monument = Monument(BuildingType.Monument16);
-            List<IMonumentStep> steps = Get<List<IMonumentStep>>(monument, "_steps");
-            MonumentStepFloor first = new MonumentStepFloor(), second = new MonumentStepFloor();
-            steps.AddRange(new[] { first, second });
+            MonumentStepFloor[] floors = InjectFloorSteps(monument);
             monument.Initialize();
 
             // A single daily tick on the prebuilt monument finishes both injected floor steps and
             // the whole monument, and also sets the private entry-destroyed flag.
             monument.DailyUpdate();
             Assert.True(monument.IsFinished);
-            Assert.True(first.Finished && second.Finished);
+            Assert.True(floors[0].Finished && floors[1].Finished);
             Assert.True(Get<bool>(monument, "_entryDestroyed"));
 
             // Running the normal construction-finished handler afterwards leaves
@@ -95,12 +131,31 @@
         }
 
         [Fact]
+        public void UnlistedMonumentIsNotFinishedByADailyTick()
+        {
+            // The same two floors on an unlisted Monument17 get no shortcut: one tick finishes
+            // neither floor nor the monument, and the entry is left standing.
+            Monument monument = Monument(BuildingType.Monument17);
+            MonumentStepFloor[] floors = InjectFloorSteps(monument);
+            monument.Initialize();
+            monument.DailyUpdate();
+
+            Assert.False(monument.WasPreBuilt);
+            Assert.False(monument.IsFinished);
+            Assert.False(floors[0].Finished || floors[1].Finished);
+            Assert.False(Get<bool>(monument, "_entryDestroyed"));
+        }
+
+        [Fact]
         public void ListedMonumentsCostNoGoods()
         {
             GoodCostConstraintSettings cost = new GoodCostConstraintSettings();
             cost.NecessaryMerch.Add(new Merchandise(Good.Limestone, 8000f));
+            cost.NecessaryMerch.Add(new Merchandise(Good.Limestone, 500f));
             cost.PostProcessValidateBuildArea(Monument(BuildingType.Monument16));
+            // Every entry is cleared, not only the first one.
             Assert.Equal(0f, cost.NecessaryMerch[0].Quantity);
+            Assert.Equal(0f, cost.NecessaryMerch[1].Quantity);
 
             // The previous call left the entry at 0, yet the unlisted Monument17 gets 24000, three
             // times the 8000 first added, so this result is not computed from the current
@@ -108,5 +163,22 @@
             cost.PostProcessValidateBuildArea(Monument(BuildingType.Monument17));
             Assert.Equal(24000f, cost.NecessaryMerch[0].Quantity);
         }
+
+        [Fact]
+        public void OtherCitiesLeaveMonumentsAlone()
+        {
+            // On another city even Monument15 is an ordinary monument: it is not prebuilt, gets no
+            // bar entry and keeps a goods cost.
+            GlobalAccessor.Level = new LevelMap { CityName = "Missions/#C01_name" };
+            Monument monument = Monument(BuildingType.Monument15);
+            monument.Initialize();
+            Assert.False(monument.WasPreBuilt);
+            Assert.False(bar.Locks.ContainsKey(BuildingType.Monument15));
+
+            GoodCostConstraintSettings cost = new GoodCostConstraintSettings();
+            cost.NecessaryMerch.Add(new Merchandise(Good.Limestone, 8000f));
+            cost.PostProcessValidateBuildArea(monument);
+            Assert.NotEqual(0f, cost.NecessaryMerch[0].Quantity);
+        }
     }
 }
